Quest and agent errors and warnings each carry their own full copy of the same decision: write to the console channel with a coloured label, or write to the Unity console with a short source prefix. For each severity the two copies differ only in channel number, prefix and redirect switch, so a change to the label or layout has to be made twice and can easily drift. Please have each severity state that decision once for both sources. Every message must keep its current destination, text and gating, and callers must not need any change.

In the ID-based error routing, case 12 checks GameConfig.LoggingQuest, then branches on GameConfig.RedirectQuestToDebug. When the switch is off, the message goes to ConsoleManager channel 3 wrapped as "[{0}][ERR] {1}[-]" with GameConfig.ColorError; when it is on, it goes to Debug.LogError with a "[Q] " prefix. Case 13 repeats the same five lines for agents, with channel 4, GameConfig.RedirectAgentToDebug and "[A] ". The warning routing has the same pair again, with [WARN] and GameConfig.ColorWarning.

So within one severity only three things really vary between the two sources: the channel, the prefix and the redirect switch. Everything else, including the format string, is copied. Someone who adjusts the [ERR] label for quests and forgets agents gets two looks for the same kind of message, and nothing in the compiler catches it because both are just string literals. The copies also hide how small the real difference is: I have to compare the branches character by character to see that they agree.

I want one private helper per severity, RouteError and RouteWarning, each taking the channel, the prefix, the redirect flag and the message. The cases keep their number and their logging switch and then make a single call. The gate stays in the case, because it is a separate question from where an allowed message goes, and because the early break reads naturally there. It also means the redirect switch is still only read once the source is known to be enabled, as it is today. The helpers touch no instance state, so they can be static.

The obvious alternative is a single helper for both severities, but the two end in different calls, LogError against LogWarning, on both ConsoleManager and Debug. Joining them would need either a severity parameter with another branch inside, or delegates passed in from every case. Both cost more than the duplication they would save. Merging cases 12 and 13 into one body is no better, since it would have to test the ID a second time to choose the channel and switch. I also keep to quest and agent messages; other sources probably have wrappers of their own, and pulling them in would need more parameters for little gain.

Take LogError(12, "boom") with quest logging on and ColorError rendering as FF0000. With the redirect off, channel 3 receives "[FF0000][ERR] boom[-]" today. Under the new lines RouteError is called with 3, "[Q]", false and "boom", and builds exactly that string for the same channel. With the redirect on, the Unity console gets "[Q] boom" today, and the helper's "{0} {1}" format joins "[Q]" and "boom" with one space to give the same text. LogWarning(13, "slow") with the agent redirect on likewise stays "[A] slow".

A message that contains braces, such as "bad {0}", is safe before and after, because it is always passed as an argument and never as the format itself. A null message also formats as empty text in both versions. The one trace of the refactor is an additional frame in the stack that Unity records for a redirected message, since the Debug call now sits one method deeper; the text and severity are untouched.

The helper passes the channel as an int and the redirect switch as a bool. The literals and the comparison with false fit those types, but the ConsoleManager signature is probably worth a glance before I build. Nothing public moves: DataManager registers the logger through Core.Debug.AddLogger with a parameterless constructor, and that line keeps working because the helpers are private.

A test should pin the destination and exact string for IDs 12 and 13 at both severities, with the redirect on and off, which makes eight combinations. It should also confirm that turning off LoggingQuest or LoggingAgent silences that source whatever its redirect switch says. The mistake most likely to slip in here is a swapped channel or prefix between the two cases, and those checks would catch it at once.

@@ -125,20 +125,12 @@
 
             case 12:
                 if(GameConfig.LoggingQuest == false)    break;
-                if(false == GameConfig.RedirectQuestToDebug) {
-                    ConsoleManager.Instance.LogError(3, string.Format("[{0}][ERR] {1}[-]", GameConfig.ColorError, message));
-                } else {
-                    Debug.LogError(string.Format("[Q] {0}", message));
-                }
+                RouteError(3, "[Q]", GameConfig.RedirectQuestToDebug, message);
                 break;
 
             case 13:
                 if(GameConfig.LoggingAgent == false)  break;
-                if(false == GameConfig.RedirectAgentToDebug) {
-                    ConsoleManager.Instance.LogError(4, string.Format("[{0}][ERR] {1}[-]", GameConfig.ColorError, message));
-                } else {
-                    Debug.LogError(string.Format("[A] {0}", message));
-                }
+                RouteError(4, "[A]", GameConfig.RedirectAgentToDebug, message);
                 break;
 
 			case 10:
@@ -175,6 +167,18 @@
         LogError(consoleID, string.Format(format, args));
     }
 
+    /// <summary>
+    /// Shared by quest and agent errors: a redirected message gets only the source prefix, any
+    /// other goes to the channel with an [ERR] label in GameConfig.ColorError.
+    /// </summary>
+    private static void RouteError(int channel, string prefix, bool redirect, string message) {
+        if(false == redirect) {
+            ConsoleManager.Instance.LogError(channel, string.Format("[{0}][ERR] {1}[-]", GameConfig.ColorError, message));
+        } else {
+            Debug.LogError(string.Format("{0} {1}", prefix, message));
+        }
+    }
+
     // --------------------------------------------------------------------------------------------------------
     public void LogWarning(string message) {
         if(GameConfig.LoggingDebug == true) {
@@ -201,20 +205,12 @@
 
             case 12:
                 if(GameConfig.LoggingQuest == false)    break;
-                if(false == GameConfig.RedirectQuestToDebug) {
-                    ConsoleManager.Instance.LogWarning(3, string.Format("[{0}][WARN] {1}[-]", GameConfig.ColorWarning, message));
-                } else {
-                    Debug.LogWarning(string.Format("[Q] {0}", message));
-                }
+                RouteWarning(3, "[Q]", GameConfig.RedirectQuestToDebug, message);
                 break;
 
             case 13:
                 if(GameConfig.LoggingAgent == false)  break;
-                if(false == GameConfig.RedirectAgentToDebug) {
-                    ConsoleManager.Instance.LogWarning(4, string.Format("[{0}][WARN] {1}[-]", GameConfig.ColorWarning, message));
-                } else {
-                    Debug.LogWarning(string.Format("[A] {0}", message));
-                }
+                RouteWarning(4, "[A]", GameConfig.RedirectAgentToDebug, message);
                 break;
 
 			case 10:
@@ -251,6 +247,18 @@
     public void LogWarning(int consoleID, string format, params object[] args) {
         LogWarning(consoleID, string.Format(format, args));
     }
+
+    /// <summary>
+    /// Shared by quest and agent warnings: a redirected message gets only the source prefix, any
+    /// other goes to the channel with a [WARN] label in GameConfig.ColorWarning.
+    /// </summary>
+    private static void RouteWarning(int channel, string prefix, bool redirect, string message) {
+        if(false == redirect) {
+            ConsoleManager.Instance.LogWarning(channel, string.Format("[{0}][WARN] {1}[-]", GameConfig.ColorWarning, message));
+        } else {
+            Debug.LogWarning(string.Format("{0} {1}", prefix, message));
+        }
+    }
     #endregion - Implements IMessageLogger -
     #endregion - Member function -
 }
